In a document whose type is not XML, a document type declaration can end up above the XML declaration. If it directly follows the XML declaration it stays there. If anything sits between them, or the declaration turns up inside an element, it is moved to the very top and pushes the XML declaration down. XHTML read as HTML is the likely victim, since an XML declaration is only valid as the first thing in a document. Placement should follow one rule for every document type: right after a leading XML declaration, otherwise first. Duplicate handling must stay as it is.

The summary on Validate promises a document type declaration that sits first or right after an XML declaration. The code holds to that only part of the time, because it asks about the XML declaration in three places and does not ask the same question in each. The early check in the document branch accepts position 1 whenever node.FirstNode.IsXmlDeclaration() is true, with no interest in the document type. The two places that actually move a declaration also require document.DocumentType to be SgmlDocumentType.Xml.

The result is that the accepted position and the chosen position disagree for any document that starts with an XML declaration but is not typed as XML. A declaration that is already at position 1 under an XML declaration is left alone, so the class clearly regards that as right. One that arrives a node later is sent to position 0, above the XML declaration. An XML declaration is only legal at the very start, so the move turns a slightly untidy document into a worse one.

Take a document of a non-XML type whose nodes are an XML declaration, a comment and then the document type declaration, so OrderIndex is 2. Today the early check fails, no other declaration exists, the type test fails and Move(0) runs, giving the document type declaration, the XML declaration, the comment. With the new rule the position works out as 1, Move(1) runs, and the order is XML declaration, document type declaration, comment. With the comment absent, OrderIndex is 1 and both versions leave the nodes as they are.

The branch for a declaration found inside an element has the same flaw. With an XML declaration as root.FirstNode and a non-XML type, it falls through to AddBeforeSelf and the declaration lands on top. It should use AddAfterSelf there, exactly as it already does for XML. In XML documents nothing shifts in either branch, since the type test was passing for them anyway.

I could fix this by tightening the early check to look at the type as well, which would at least be consistent. That goes the wrong way: it would start moving declarations that are correctly placed today, and it contradicts the summary. What matters is whether an XML declaration is really there, not what type the document has been given. So I put that question into one small helper, StartsWithXmlDeclaration, and have both branches ask it. In the document branch the answer becomes a single position, used both to decide whether the declaration is already in place and as the target of the move, so the two can no longer drift apart.

Folding the early check into a comparison with that position needs some care. If the declaration is at 0, it is itself the first node, so the first node is not an XML declaration and the position is 0. If an XML declaration leads, the position is 1 and only OrderIndex 1 matches. Those are the same two cases the present condition accepts. The one difference is that IsXmlDeclaration is now also asked of the document type declaration itself when that comes first; it should simply answer no. The helper checks FirstNode for null before asking, which costs nothing.

Duplicates keep their treatment. HasDoctypeElement is still consulted after the in-place check and before any move, and a positive answer still pops the last node. I flatten the nested else into an else if so the three outcomes (in place, duplicate, misplaced) read at one level, and Parent is still set before Move. The nested branch keeps its order of tests too.

Once the type is out of the rule, nothing reads the document field, so I drop it instead of leaving state that suggests the type still matters. The constructor has to keep its parameter, because SgmlParser creates the validator with new DoctypeValidator(document), and the null guard stays with it. A short comment there explains why the argument is checked but not stored. The summary also needs a sentence saying that the document type makes no difference.

Tests should pin the example above in a non-XML document, along with the same document where the declaration sits inside an element; both must end with the XML declaration at 0 and the document type declaration at 1. The XML counterparts should give the same order as now, and a document without an XML declaration should still get its document type declaration at 0. A second declaration after a well-placed one should still disappear. It is also worth checking whether the parser makes a node of the line break after an XML declaration, because then the misplacement would probably hit ordinary XHTML pages and not just those with a comment in between.

@@ -2,40 +2,36 @@
 {
     internal sealed class DoctypeValidator : IElementValidator
     {
-        private SgmlDocument document;
-
         public DoctypeValidator(SgmlDocument document)
         {
+            // Placement follows the nodes alone, so the document is checked but not kept.
             Guard.ArgumentNotNull(document, "document");
-
-            this.document = document;
         }
 
         /// <summary>
         /// Keeps at most one document type declaration, placed first or right after an XML
-        /// declaration. Any later duplicate is dropped.
+        /// declaration. The type of the document makes no difference to the position. Any later
+        /// duplicate is dropped.
         /// </summary>
         public SElement Validate(SElement element, SElement node)
         {
             if (node.NodeType == SgmlNodeType.Document)
             {
-                // Position 0, or position 1 right after an XML declaration, is already correct.
-                if (element.OrderIndex == 0 || (element.OrderIndex == 1 && node.FirstNode.IsXmlDeclaration()))
+                // The only correct position is 1 below an XML declaration, and 0 without one.
+                int position = StartsWithXmlDeclaration(node) ? 1 : 0;
+
+                if (element.OrderIndex == position)
                     element.Parent = node;
-                else
+                else if (HasDoctypeElement(node, element))
                 {
                     // The document already has a declaration at position 0 or 1, so this one is
                     // removed.
-                    if (HasDoctypeElement(node, element))
-                        node.Nodes.Pop();
-                    else
-                    {
-                        element.Parent = node;
-                        if (document.DocumentType == SgmlDocumentType.Xml && node.FirstNode.IsXmlDeclaration())
-                            element.Move(1);
-                        else
-                            element.Move(0);
-                    }
+                    node.Nodes.Pop();
+                }
+                else
+                {
+                    element.Parent = node;
+                    element.Move(position);
                 }
             }
             else
@@ -43,16 +39,25 @@
                 SElement root = node.Root;
 
                 // A declaration found inside an element is popped if one already exists; otherwise
-                // it is moved to the top of the document.
+                // it is moved to the top of the document, below an XML declaration if there is one.
                 if (HasDoctypeElement(root, element))
                     node.Nodes.Pop();
-                else if (document.DocumentType == SgmlDocumentType.Xml && root.FirstNode.IsXmlDeclaration())
+                else if (StartsWithXmlDeclaration(root))
                     root.FirstNode.AddAfterSelf(element);
                 else
                     root.FirstNode.AddBeforeSelf(element);
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Looks at the first node only, because an XML declaration is not valid anywhere else.
+        /// The document type is not consulted: XHTML read as HTML can start with one too.
+        /// </summary>
+        private static bool StartsWithXmlDeclaration(SElement root)
+        {
+            return root.FirstNode != null && root.FirstNode.IsXmlDeclaration();
         }
 
         private static bool IsDoctypeElement(SElement element)
